The person search against the student service spells out the same lookup by student id twice, once for the id criterion and once for the date of birth criterion. The two copies include the same comment and the same null check, and they sit inside nested loops and switches, next to list checks that have no effect. Anyone who changes how a student is fetched must remember both places. Please have each kind of lookup written in one place, so that the criteria loops only choose between them. Search results, their order, service calls, errors and log texts must stay as they are.

`SearchByDto` walks two criteria lists and mixes two jobs. It decides which lookup a criterion name asks for, and it also carries out that lookup against the service. The second job is where the repetition is. The `PERSONDTO.ID` branch and the `DATEOFBIRTH` branch both call `getDeelnemer` with the API key and a converted integer, map the answer with `ToPersonDto`, and add the result to `finalPersonDtoList` if it is not null.

The only real difference between the two branches is the input. One converts `stringCriteria.Value` and the other converts `dateCriteria.Query`. Even the two-line comment about `StudentId` being the only searchable field is repeated word for word. If the mapping changes, or the service call needs another argument, both copies have to follow, and nothing in the code says that they belong together.

I therefore put that sequence into one private method, `AddStudentById`, which takes the list, the id as text and the connection. Both branches become a single call. Passing the list in, rather than returning a `PersonDto`, is deliberate: with a returned value each caller would still need its own null check before `Add`, and that check is half of what is duplicated.

The conversion goes into the method as well. Both callers have text at that point: `Query` has `Replace` called on it, and `Value` is handed to the surname search, so it is almost certainly a string too. Keeping `Convert.ToInt32` in the shared method means bad input fails in the same way for both criteria. A value of `abc` still throws a `FormatException`, which still leaves `SearchByDto` uncaught.

The surname branch has no twin, but leaving its service call inline would keep the loop half selection and half service access. I give it its own method, `FindStudentsBySurname`, which makes the `zoekDeelnemersOpNaam` call, logs the number of results received and returns the mapped list. The debug line that counts the mapped result stays in the branch, directly after the assignment. Both log messages therefore still appear in the same order with the same numbers.

One asymmetry has to survive. The surname branch assigns to `finalPersonDtoList`, while the id lookup appends to it. If an id criterion comes before a surname criterion, the surname result replaces what the id lookup found. That may not be what someone would design today, but changing it would change results, so I keep the assignment and state the replacement in a comment beside it. The different method names, `Find` and `Add`, point to the same distinction.

The date branch also contains something that looks odd. The digits of a date of birth are sent to `getDeelnemer` as though they were a student id. The existing comment puts this down to the current mapping, so I treat it as known behaviour and not as something to correct here. A short comment at the call now says plainly what is sent, because a call named `AddStudentById` under a date of birth condition would otherwise puzzle a reader.

With the lookup gone, the date `switch` holds one case and an empty default, so a plain `if` says the same thing. A `switch` on strings compares them exactly, as `==` does, and `ToUpperInvariant` is still applied to the name first. Names in any casing therefore match as before, and unknown names still do nothing. I leave the string `switch` alone because it chooses between two real cases.

The `Any()` calls in front of both loops can go as well. A `foreach` over an empty list runs zero times, so the check only repeats what the loop already does. The null checks have to stay, since looping over a null list would throw. A request with an empty `DateCriteriaList` skipped the block before and now enters it without doing anything, which gives the same result.

Two inputs show the equivalence. For an id criterion with the value `12345`, the present code calls `getDeelnemer` with 12345 and adds one person if the mapping returns one; the new code makes the same call through `AddStudentById` and adds the same person. For a date of birth criterion with the query `2001-05-17`, the stripping step produces `20010517` and writes it back to `Query`. Both versions then log that value and call `getDeelnemer` with 20010517.

The null cases hold too. If `getDeelnemer` finds nothing and `ToPersonDto` returns null, nothing is added. The log line in the surname branch allows for a null mapped list, and if an id lookup then found a student, `Add` on that null list would throw today and would still throw afterwards. I do not hide that here, because the aim is to leave outcomes alone. The comment above the stripping step speaks of the integer conversion below, so it has to name `AddStudentById` instead, as the conversion now happens there.

A test should pin down the calls and the resulting list, with the service client replaced by a fake if the connection type allows it, which still has to be checked. Useful cases are an id alone, a date written with dashes and with slashes, an id followed by a surname to fix the replacement, a surname followed by a date to fix the appending, and an id the service does not know. Empty and null criteria lists should both yield an empty result, and a non-numeric id should still raise the conversion error.

@@ -212,8 +212,7 @@
             if (searchDto != null)
             {
                 // Getting data using StringCriteriaList
-                if (searchDto.StringCriteriaList != null &&
-                    searchDto.StringCriteriaList.Any())
+                if (searchDto.StringCriteriaList != null)
                 {
                     foreach (var stringCriteria in searchDto.StringCriteriaList)
                     {
@@ -224,22 +223,12 @@
                         switch (stringCriteria.Name.ToUpperInvariant())
                         {
                             case "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME":
-                                // A surname search calls zoekDeelnemersOpNaam with the API key,
-                                // the typed value and 0; a null array is logged as 0 results.
-                                var deelnemers = serviceConnection.ConnectClient.zoekDeelnemersOpNaam(HandlerSettings.ApiKey, stringCriteria.Value, 0);
-                                _logger.DebugFormat("Total result received from zoekDeelnemersOpNaam: {0}", deelnemers == null ? 0 : deelnemers.Length);
-                                finalPersonDtoList = EduarteHelper.ToPersonDto(deelnemers);
+                                // The surname result replaces anything found by earlier criteria.
+                                finalPersonDtoList = FindStudentsBySurname(stringCriteria.Value, serviceConnection);
                                 _logger.DebugFormat("Total result after migrated to ALDEVIK model: {0}", finalPersonDtoList == null ? 0 : finalPersonDtoList.Count);
                                 break;
                             case "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.ID":
-                                // Get result by StudentId, this is the only field as per current mapping, which can be searched on
-                                // other fields can be added later, once specific mapping is available and applied on Eduarte end
-                                var deelnemer = serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, Convert.ToInt32(stringCriteria.Value));
-                                var personDtoObject = EduarteHelper.ToPersonDto(deelnemer);
-                                if (personDtoObject != null)
-                                {
-                                    finalPersonDtoList.Add(personDtoObject);
-                                }
+                                AddStudentById(finalPersonDtoList, stringCriteria.Value, serviceConnection);
                                 break;
                             default:
                                 break;
@@ -247,37 +236,54 @@
                     }
                 }
 
-                if (searchDto.DateCriteriaList != null && searchDto.DateCriteriaList.Any())
+                if (searchDto.DateCriteriaList != null)
                 {
                     foreach (var dateCriteria in searchDto.DateCriteriaList)
                     {
                         // Dashes and slashes are stripped from the query in place, so '2001-05-17'
-                        // and '2001/05/17' both become '20010517' before the integer conversion
-                        // below.
+                        // and '2001/05/17' both become '20010517' before AddStudentById converts
+                        // the query to an integer.
                         dateCriteria.Query = dateCriteria.Query.Replace("-", "").Replace("/", "");
                         _logger.DebugFormat("dateCriteria.Name: {0} value: {1} query: {2}", dateCriteria.Name,
                             dateCriteria.Value, dateCriteria.Query);
-                        switch (dateCriteria.Name.ToUpperInvariant())
+                        if (dateCriteria.Name.ToUpperInvariant() == "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.DATEOFBIRTH")
                         {
-                            case "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.DATEOFBIRTH":
-                                // Get result by StudentId, this is the only field as per current mapping, which can be searched on
-                                // other fields can be added later, once specific mapping is available and applied on Eduarte end
-                                var deelnemer = serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, Convert.ToInt32(dateCriteria.Query));
-                                var personDtoObject = EduarteHelper.ToPersonDto(deelnemer);
-
-                                if (personDtoObject != null)
-                                {
-                                    finalPersonDtoList.Add(personDtoObject);
-                                }
-                                break;
-                            default:
-                                break;
+                            // The digits of the date are sent to the service as a student id.
+                            AddStudentById(finalPersonDtoList, dateCriteria.Query, serviceConnection);
                         }
                     }
                 }
             }
 
             return finalPersonDtoList;
+        }
+
+        /// <summary>
+        /// Calls zoekDeelnemersOpNaam with the API key, the typed surname and 0, and returns the
+        /// mapped result. A null array is logged as 0 results.
+        /// </summary>
+        private List<PersonDto> FindStudentsBySurname(string surname, DeelnemerConnection serviceConnection)
+        {
+            var deelnemers = serviceConnection.ConnectClient.zoekDeelnemersOpNaam(HandlerSettings.ApiKey, surname, 0);
+            _logger.DebugFormat("Total result received from zoekDeelnemersOpNaam: {0}", deelnemers == null ? 0 : deelnemers.Length);
+            return EduarteHelper.ToPersonDto(deelnemers);
+        }
+
+        /// <summary>
+        /// Gets a single student by id and appends it to the list. Nothing is appended when the
+        /// mapping returns null, and an id that is not an integer throws.
+        /// </summary>
+        private void AddStudentById(List<PersonDto> personDtoList, string studentId, DeelnemerConnection serviceConnection)
+        {
+            // StudentId is the only field as per current mapping, which can be searched on; other
+            // fields can be added later, once specific mapping is available and applied on the
+            // service end
+            var deelnemer = serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, Convert.ToInt32(studentId));
+            var personDtoObject = EduarteHelper.ToPersonDto(deelnemer);
+            if (personDtoObject != null)
+            {
+                personDtoList.Add(personDtoObject);
+            }
         }
 
         /// <summary>
